The numbers behind the field type, importance, sensitivity, item type and task status enums follow only from the order in which their members are declared. Inserting or reordering a member silently renumbers the ones after it, so any integer that has been saved, cast or compiled into another assembly then means something else. The number of every member of these enums should be fixed and readable at its declaration, whatever the order. Every member must keep the number, name and display name it has today, and the comments should describe the new situation correctly.

The five enums I am looking at leave almost all their numbering to the compiler. In ExchangeItemFieldType only Unknown carries a number, 100, and the nineteen members before it count up from Text at 0 to MultipleURI at 18. ExchangeItemImportance, ExchangeItemSensitivity, ExchangeItemType and ExchangeTaskStatus have no written numbers at all. The values are well defined today, but each one is a side effect of where its line happens to stand.

The existing comments already admit the weakness. The summary on ExchangeItemFieldType says that inserting a member in the middle renumbers every later member, and the one on ExchangeItemType says that reordering changes the numbers. These are warnings about a trap that the declarations could simply not have. A warning works only if the next person reads it, and nothing in the compiler helps someone who tidies the list or groups related types together.

The damage would be quiet. C# compiles an enum constant into its user as a plain integer, and that includes constants passed as attribute arguments. An assembly built against the old order and run against a new one therefore keeps the old number and gets a different member, with no exception. The same goes for any integer written out and cast back later. Whether saved workflows hold these values as names or as numbers still has to be checked, but the declarations should be safe in either case.

The task status enum shows the effect well. Under the present lines, casting 2 to ExchangeTaskStatus gives Completed, because NotStarted and InProgress come before it. Suppose someone places a new status between those two. InProgress becomes 2, and the same cast now gives InProgress, so a finished task reads as unfinished. With Completed = 2 written at the member, the cast gives Completed both now and after such an insertion.

The field type enum behaves the same way over a longer range. Today 5 is MultipleText and 18 is MultipleURI. A new type placed directly after StaticChoice would take 5, push MultipleText to 6 and move MultipleURI to 19. Once the numbers are explicit, 5 and 18 keep their meaning wherever the new type is declared, provided that it brings a free number of its own.

My approach is to write at each member exactly the number it already has. For the field types that is 0 through 18 in the present order, with Unknown left at 100. Importance runs from 0 to 2, sensitivity from 0 to 3, item type from 0 to 5 and task status from 0 to 4. Since no value moves, assemblies that are already compiled and integers that are already stored keep their meaning, and nothing needs converting.

I consider keeping the implicit values and only sharpening the comments into an append-only rule. That costs less, but it leaves correctness to discipline, and it forces a new field type to the end of the list even when it belongs beside a related one such as Url or SmtpAddress. Explicit numbers separate the two concerns, so the order can serve the reader while the number serves the data.

I also consider spacing the numbers out in blocks to leave room for later additions. That would change existing values, which is exactly the breakage I want to prevent. Gaps have little use here anyway, because a new member can take any unused number. The plain run from 0 looks less planned, but it is the only numbering that agrees with what is already compiled.

Doing this for ExchangeItemFieldType alone would be an odd half-measure. The option enums are arguably the more exposed ones, since their members are the choices a user makes for importance, sensitivity and status, and a choice is the sort of value that gets saved. ExchangeItemType names the kind of item, where a wrong reading would be worse still. All five share the same cause, so I treat them together.

The zero member deserves its own care, because it is the default value of the enum. Low is the default importance, Normal the default sensitivity and NotStarted the default task status, and the comments already say so. Today that depends on those members being declared first. With 0 written beside them it no longer depends on position, and I word the comments to state this, because a reader may otherwise assume that the first line still decides.

Explicit numbering brings one hazard of its own. C# accepts two members with the same value without complaint, and a member without a number takes the previous value plus one. Someone who adds an unnumbered type between Choice = 3 and StaticChoice = 4 would get 4 and so create a second name for StaticChoice. The comment at the top of the file should therefore state the rule: an assigned number stays with its member, and a new member takes an unused one.

Several comments become false and have to change with the declarations. The field type summary can no longer call its values implicit or warn of renumbering, though its remark about shared category names still holds and stays. The note on Unknown speaks of staying clear of the implicit values, so it should speak of the numbered types instead. The item type summary needs the same correction.

Callers should notice nothing. The code I know of in the program refers to fields and flags by name, and reads one appointment mode back as an enum through GetFieldValueAsEnum, none of which depends on how these five enums spell their numbers. Names, display-name attributes and declaration order all stay, and Enum.GetValues sorts by value, so a list built from it comes out in the same sequence. If a member is moved later, that list still follows the numbers, not the new position.

A test should hold a literal table of names and integers for each of the five enums and compare every member against it, including Unknown at 100. It should compare the member count too, so that a new member forces a deliberate entry, and check that the values within each enum are distinct, which catches the accidental alias. Checking that the defaults are Low, Normal and NotStarted completes it. The table must be typed out as numbers, since one computed from the enums would agree with any renumbering.

@@ -5,7 +5,9 @@
  * that supplies the options, such as ExchangeItemSensitivity or ExchangeTaskStatus. Every member
  * except Unknown also has an SRDisplayName key. ExchangeItemFieldType maps each field type onto a
  * shared display-name category. Importance, sensitivity and task status are option enums named
- * inside those attributes, and ExchangeItemType lists the item kinds.
+ * inside those attributes, and ExchangeItemType lists the item kinds. Every enum in this file
+ * states its numbers explicitly: an assigned number stays with its member, and a new member takes
+ * a number that is not in use yet.
  */
 namespace Obnevio.Workflow.Activities.Exchange
 {
@@ -368,8 +370,9 @@
     }
 
     /// <summary>
-    /// Values are implicit from Text = 0 to MultipleURI = 18, while Unknown is pinned at 100.
-    /// Inserting a member in the middle renumbers every later member. Several members share a
+    /// Values are explicit, from Text = 0 to MultipleURI = 18, with Unknown at 100. The numbers do
+    /// not depend on declaration order, so a member can be added or moved without renumbering the
+    /// others, as long as a new member brings an unused number. Several members share a
     /// category name: Text, MultipleText and MultilineText all show as Text, and
     /// Choice/StaticChoice, SmtpAddress/MultipleSmtp and Url/MultipleURI also share names. So the
     /// display name alone does not identify a member.
@@ -377,115 +380,119 @@
     public enum ExchangeItemFieldType
     {
         [Obnevio.Workflow.CommonWorkflowDisplayName("Text")]
-        Text,
+        Text = 0,
         [Obnevio.Workflow.CommonWorkflowDisplayName("DateTime")]
-        DateTime,
+        DateTime = 1,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Number")]
-        Number,
+        Number = 2,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Choice")]
-        Choice,
+        Choice = 3,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Choice")]
-        StaticChoice,
+        StaticChoice = 4,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Text")]
-        MultipleText,
+        MultipleText = 5,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Boolean")]
-        Bool,
+        Bool = 6,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Text")]
-        MultilineText,
+        MultilineText = 7,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Percentage")]
-        Percent,
+        Percent = 8,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Email")]
-        SmtpAddress,
+        SmtpAddress = 9,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Address")]
-        Address,
+        Address = 10,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Email")]
-        MultipleSmtp,
+        MultipleSmtp = 11,
         [Obnevio.Workflow.CommonWorkflowDisplayName("URL")]
-        Url,
+        Url = 12,
         [Obnevio.Workflow.CommonWorkflowDisplayName("TimeZone")]
-        TimeZone,
+        TimeZone = 13,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Files")]
-        MultipleFile,
+        MultipleFile = 14,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Attachments")]
-        MultipleServerAttachments,
+        MultipleServerAttachments = 15,
         [Obnevio.Workflow.CommonWorkflowDisplayName("Date")]
-        Date,
+        Date = 16,
         [Obnevio.Workflow.CommonWorkflowDisplayName("FileName")]
-        FileName,
+        FileName = 17,
         [Obnevio.Workflow.CommonWorkflowDisplayName("URL")]
-        MultipleURI,
-        /// <summary>
-        /// Kept at 100, so it stays clear of the implicit values.
+        MultipleURI = 18,
+        /// <summary>
+        /// Kept at 100, so it stays clear of the numbers of the actual types.
         /// </summary>
         [Obnevio.Workflow.CommonWorkflowDisplayName("Unknown")]
         Unknown = 100
     }
 
     /// <summary>
-    /// Low is 0, so default(ExchangeItemImportance) is Low, not Normal. This enum supplies the
+    /// Low is fixed at 0, so default(ExchangeItemImportance) is Low, not Normal, whatever the
+    /// declaration order. The explicit numbers rise with the importance. This enum supplies the
     /// options for the Importance field.
     /// </summary>
     public enum ExchangeItemImportance
     {
         [Obnevio.Workflow.SRDisplayName("ExchangeImportance_Low")]
-        Low,
+        Low = 0,
         [Obnevio.Workflow.SRDisplayName("ExchangeImportance_Normal")]
-        Normal,
+        Normal = 1,
         [Obnevio.Workflow.SRDisplayName("ExchangeImportance_High")]
-        High
-    }
-
-    /// <summary>
-    /// Normal is 0, so the default value is Normal. This enum supplies the options for the
-    /// Sensitivity field.
+        High = 2
+    }
+
+    /// <summary>
+    /// Normal is fixed at 0, so the default value is Normal, whatever the declaration order. The
+    /// other numbers are explicit as well. This enum supplies the options for the Sensitivity
+    /// field.
     /// </summary>
     public enum ExchangeItemSensitivity
     {
         [Obnevio.Workflow.SRDisplayName("ExchangeSensitivity_Normal")]
-        Normal,
+        Normal = 0,
         [Obnevio.Workflow.SRDisplayName("ExchangeSensitivity_Personal")]
-        Personal,
+        Personal = 1,
         [Obnevio.Workflow.SRDisplayName("ExchangeSensitivity_Private")]
-        Private,
+        Private = 2,
         [Obnevio.Workflow.SRDisplayName("ExchangeSensitivity_Confidential")]
-        Confidential
-    }
-
-    /// <summary>
-    /// Implicit values run from Task = 0 to AutoReply = 5, so reordering the members changes their
-    /// numbers.
+        Confidential = 3
+    }
+
+    /// <summary>
+    /// Explicit values run from Task = 0 to AutoReply = 5, so reordering the members leaves their
+    /// numbers alone. Changing a number changes the item kind that a stored or cast integer maps
+    /// to.
     /// </summary>
     public enum ExchangeItemType
     {
         [Obnevio.Workflow.SRDisplayName("ExchangeItemType_Task")]
-        Task,
+        Task = 0,
         [Obnevio.Workflow.SRDisplayName("ExchangeItemType_Appointment")]
-        Appointment,
+        Appointment = 1,
         [Obnevio.Workflow.SRDisplayName("ExchangeItemType_Contact")]
-        Contact,
+        Contact = 2,
         [Obnevio.Workflow.SRDisplayName("ICalendar_Event")]
-        ICalendarEvent,
+        ICalendarEvent = 3,
         [Obnevio.Workflow.SRDisplayName("ICalendar_Todo")]
-        ICalendarTodo,
+        ICalendarTodo = 4,
         [Obnevio.Workflow.SRDisplayName("ExchangeItemType_AutoReply")]
-        AutoReply
-    }
-
-    /// <summary>
-    /// NotStarted is 0 and therefore the default. This enum supplies the options for the Status
-    /// field.
+        AutoReply = 5
+    }
+
+    /// <summary>
+    /// NotStarted is fixed at 0 and therefore the default, whatever the declaration order. The
+    /// other numbers are explicit as well, so a new status can stand anywhere in the list. This
+    /// enum supplies the options for the Status field.
     /// </summary>
     public enum ExchangeTaskStatus
     {
         [Obnevio.Workflow.SRDisplayName("ExchangeStatus_NotStarted")]
-        NotStarted,
+        NotStarted = 0,
         [Obnevio.Workflow.SRDisplayName("ExchangeStatus_InProgress")]
-        InProgress,
+        InProgress = 1,
         [Obnevio.Workflow.SRDisplayName("ExchangeStatus_Completed")]
-        Completed,
+        Completed = 2,
         [Obnevio.Workflow.SRDisplayName("ExchangeStatus_WaitingOnOthers")]
-        WaitingOnOthers,
+        WaitingOnOthers = 3,
         [Obnevio.Workflow.SRDisplayName("ExchangeStatus_Deferred")]
-        Deferred
+        Deferred = 4
     }
 }
